The wireless page does not treat its "all" toggle and the cellular toggle consistently. Turning off a single toggle clears "all" under one rule, while another rule waits until every toggle is off. On the TalvaVel_9700, where cellular is hidden, the stored cellular value is never loaded into the page, so a save overwrites it with whatever the hidden toggle holds. The cellular area also stays hidden if the model changes later.

"All" should be on exactly when every toggle that counts for the model is on. Saving should keep a loaded cellular value, and the area should follow the model.

The page has one master toggle, btn_all, and three single ones, and the rule tying them together is written out again in nearly every handler. Each copy except the one in btn_cellular_Unchecked asks for the model, branches on DeviceModel.TalvaVel_9700, and repeats the same assignments with or without btn_cellular. The only thing that differs between the branches is whether cellular counts. That is one small fact, and it deserves one place.

The copies have also drifted apart. SetControlValue turns btn_all on only when every counted value is true and off otherwise. btn_wifi_Unchecked and btn_bt_Unchecked agree with that: they clear btn_all as soon as their own toggle goes off. btn_single_Unchecked does not: it clears btn_all only when all the counted toggles are off. Which of these handlers each control uses is set in the markup, which still has to be checked, but the page should not hold two answers to the same question.

Take a model other than TalvaVel_9700 with everything on, and let WiFi go off. Through btn_single_Unchecked today, Bluetooth and cellular are still true, so its condition fails and btn_all stays on, claiming a state that is not there. Through btn_wifi_Unchecked, btn_all goes off and the other two end up on. With a single rule both paths give the second result: WiFi off, Bluetooth on, cellular on, btn_all off.

The second gap is about data. On TalvaVel_9700, SetControlValue fills btn_wifi and btn_bt and hides area3, but never touches btn_cellular. SaveData, however, copies btn_cellular.IsChecked.Value into WirelessData.Cellular with no regard for the model. The hidden toggle therefore decides the stored value, although nothing has loaded it and the user has no way to look at it.

With values: on that model, load WiFi true, Bluetooth true, Cellular true, with the hidden toggle unchecked, which is probably how it starts. Today btn_all, btn_wifi and btn_bt come on, btn_cellular remains false, and a save turns Cellular from true to false. If the hidden toggle is loaded along with the rest, the same save writes true back and nothing is lost. btn_all still comes on, because cellular does not count there.

I could instead skip the Cellular assignment in SaveData on this model. That would protect the loaded value too, but it puts another model branch into a method that has none, and it would stop a cleared page from being saved as cleared. Loading the toggle keeps SaveData as a plain copy of the controls. The cost is that a hidden control carries a value, so a comment beside the assignment should say so.

The third gap is area3. SetControlValue sets it to Visibility.Hidden on TalvaVel_9700, and the other branch never sets it to Visible. The handlers ask for the model each time, so the class already allows for it changing while a page is alive. I know the configuration window keeps a page in a field and calls SyncDeviceData on it, so one instance can plausibly meet two models. Setting the visibility in both directions costs a few lines and removes the one-way door.

For the core I want one method, ApplyToggles, that takes the three single states, writes them, and derives btn_all from them. Everything else becomes a way of choosing its arguments. A load passes the stored values. A change to a single toggle passes the current states, so only btn_all can move. The master handlers pass on or off for the counted toggles, and on TalvaVel_9700 they pass the current cellular state back so the hidden value is left alone.

The present unchecked handlers have to deal with their own echoes. Clearing btn_all can raise btn_alloff_Checked, which clears every single toggle, so they save the other states first and restore them afterwards. That works, but it makes toggles flip off and on again, and each handler needs its own list of the others. A flag, isSyncing, that is true while ApplyToggles writes lets the echoes return at once, and the capture and restore can go.

The flag must not stick. If anything throws while the controls are being written, a flag left true would silently kill every later interaction on the page, so it is cleared in a finally block. I ask for the model before setting it, so a failure in GetModelID leaves it untouched as well. All of this runs from control events or on the thread that owns the controls, so a plain bool is enough and no locking is needed.

I considered keeping the handlers' structure and only correcting the condition in btn_single_Unchecked. That would settle the visible disagreement, but it would leave the model branch in so many places, and loading cellular on TalvaVel_9700 would then interact with btn_cellular_Unchecked, which clears btn_all without asking for the model at all. A hidden toggle going from true to false could switch the master off there. Under the shared rule it cannot, because cellular does not count on that model.

The handler names and signatures all have to stay, since the markup probably refers to them. Several end up with the same one-line body, which looks redundant, but merging them would mean touching the markup for no gain in behaviour. IsChecked is nullable, so ApplyToggles takes bool? and compares with true: an undecided single toggle is passed through as it is and simply does not count as on. The old handlers read .Value on the other toggles and would throw in that case.

What a caller notices is limited. On TalvaVel_9700, SaveData now keeps the loaded Cellular instead of replacing it, and after SyncDeviceData has shown the device's values it stores the device's Cellular, just as other models do. ResetData writes the toggles itself, so I still need to check that it ends with everything off under the new handlers; I expect it does, because the derived master can only be on while the counted singles are. On other models a load gives the same toggle states as before.

Tests should pin the rule for both kinds of model. With cellular counted, true, true, false must leave btn_all off, and true, true, true must turn it on; on TalvaVel_9700 both must turn it on. Switching one toggle off from the full state must leave the others on. Switching btn_all off and on again on TalvaVel_9700 must not change btn_cellular, and loading Cellular true there and saving must give true. Finally, showing a TalvaVel_9700 and then another model in the same page must bring area3 back.

@@ -31,6 +31,11 @@
         /// data.
         /// </summary>
         private Global CYVATRAHelper = Global.getInstance();
+        /// <summary>
+        /// True while ApplyToggles writes the controls, so the events raised by those writes are
+        /// ignored.
+        /// </summary>
+        private bool isSyncing = false;
 
         public WirelessPage()
         {
@@ -46,6 +51,8 @@
                 // result.
                 WirelessData.WiFi = btn_wifi.IsChecked.Value;
                 WirelessData.Bluetooth = btn_bt.IsChecked.Value;
+                // Read on every model: where the cellular area is hidden, the toggle still carries
+                // the value that was loaded into it.
                 WirelessData.Cellular = btn_cellular.IsChecked.Value;
                 return true;
             }
@@ -96,73 +103,73 @@
         #region "Control Event"
         private void btn_allon_Checked(object sender, RoutedEventArgs e)
         {
-            // The model is asked for on every event rather than cached.
-            if (CYVATRAHelper.GetModelID() == DeviceModel.TalvaVel_9700)
-            {
-                // Cellular is not touched on this model, whose cellular area is hidden in
-                // SetControlValue.
-                btn_wifi.IsChecked = btn_bt.IsChecked = true;
-            }
-            else
-            {
-                btn_wifi.IsChecked = btn_bt.IsChecked = btn_cellular.IsChecked = true;
-            }
+            SwitchCountedToggles(true);
         }
 
         private void btn_alloff_Checked(object sender, RoutedEventArgs e)
         {
-            if (CYVATRAHelper.GetModelID() == DeviceModel.TalvaVel_9700)
-            {
-                btn_wifi.IsChecked = btn_bt.IsChecked = false;
-            }
-            else
-            {
-                btn_wifi.IsChecked = btn_bt.IsChecked = btn_cellular.IsChecked = false;
-            }
+            SwitchCountedToggles(false);
         }
 
         private void btn_single_Checked(object sender, RoutedEventArgs e)
         {
-            if (CYVATRAHelper.GetModelID() == DeviceModel.TalvaVel_9700)
-            {
-                // Only when every toggle counted for the model is on does btn_all get checked; on
-                // this model that means WiFi and Bluetooth.
-                if (btn_wifi.IsChecked == true && btn_bt.IsChecked == true)
-                {
-                    btn_all.IsChecked = true;
-                }
-            }
-            else
-            {
-                if (btn_wifi.IsChecked == true && btn_bt.IsChecked == true && btn_cellular.IsChecked == true)
-                {
-                    btn_all.IsChecked = true;
-                }
-            }
+            UpdateMasterToggle();
         }
 
         private void btn_single_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (CYVATRAHelper.GetModelID() == DeviceModel.TalvaVel_9700)
-            {
-                // Mirror of the checked rule: btn_all clears only once all counted toggles are
-                // off.
-                if (btn_wifi.IsChecked == false && btn_bt.IsChecked == false)
-                {
-                    btn_all.IsChecked = false;
-                }
-            }
-            else
-            {
-                if (btn_wifi.IsChecked == false && btn_bt.IsChecked == false && btn_cellular.IsChecked == false)
-                {
-                    btn_all.IsChecked = false;
-                }
-            }
+            UpdateMasterToggle();
         }
         #endregion
 
         #region "Common Function"
+
+        /// <summary>
+        /// Cellular counts for btn_all on every model except TalvaVel_9700. The model is asked for
+        /// on every call rather than cached.
+        /// </summary>
+        private bool IsCellularCounted()
+        {
+            return CYVATRAHelper.GetModelID() != DeviceModel.TalvaVel_9700;
+        }
+
+        /// <summary>
+        /// Writes the single toggles and sets btn_all to match them: on exactly when every toggle
+        /// counted for the model is on. Calls made by events of these writes do nothing.
+        /// </summary>
+        private void ApplyToggles(bool? wifi, bool? bluetooth, bool? cellular)
+        {
+            if (isSyncing)
+            {
+                return;
+            }
+
+            bool cellularCounted = IsCellularCounted();
+            isSyncing = true;
+            try
+            {
+                btn_wifi.IsChecked = wifi;
+                btn_bt.IsChecked = bluetooth;
+                btn_cellular.IsChecked = cellular;
+                btn_all.IsChecked = wifi == true && bluetooth == true
+                                    && (cellular == true || !cellularCounted);
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        private void UpdateMasterToggle()
+        {
+            ApplyToggles(btn_wifi.IsChecked, btn_bt.IsChecked, btn_cellular.IsChecked);
+        }
+
+        private void SwitchCountedToggles(bool on)
+        {
+            // A cellular toggle that does not count for the model keeps its state.
+            ApplyToggles(on, on, IsCellularCounted() ? on : btn_cellular.IsChecked);
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -184,102 +191,31 @@
 
         private void SetControlValue(Wireless current)
         {
-            if (CYVATRAHelper.GetModelID() == DeviceModel.TalvaVel_9700)
-            {
-                // btn_all is set first and the singles after, so the singles end at the device's
-                // values even if handlers on btn_all changed them.
-                if (current.WiFi && current.Bluetooth)
-                {
-                    btn_all.IsChecked = true;
-                }
-                else
-                {
-                    btn_all.IsChecked = false;
-                }
-                btn_wifi.IsChecked = current.WiFi;
-                btn_bt.IsChecked = current.Bluetooth;
+            // Cellular is loaded even where its area is hidden, so SaveData writes it back intact.
+            ApplyToggles(current.WiFi, current.Bluetooth, current.Cellular);
+            if (IsCellularCounted())
+            {
+                area3.Visibility = Visibility.Visible;
+            }
+            else
+            {
                 area3.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                if (current.WiFi && current.Bluetooth && current.Cellular)
-                {
-                    btn_all.IsChecked = true;
-                }
-                else
-                {
-                    btn_all.IsChecked = false;
-                }
-                btn_wifi.IsChecked = current.WiFi;
-                btn_bt.IsChecked = current.Bluetooth;
-                btn_cellular.IsChecked = current.Cellular;
             }          
         }
 
         private void btn_wifi_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (btn_all.IsChecked == true)
-            {
-                if (CYVATRAHelper.GetModelID() == DeviceModel.TalvaVel_9700)
-                {
-                    // The other states are saved before btn_all is cleared and written back after,
-                    // so a handler that clears every toggle when btn_all changes, as
-                    // btn_alloff_Checked does, leaves only WiFi off. Example: all on, WiFi
-                    // unchecked gives btn_all off with Bluetooth still on.
-                    bool btBtnStatus = btn_bt.IsChecked.Value;
-
-                    btn_all.IsChecked = false;
-                    btn_bt.IsChecked = btBtnStatus;
-                }
-                else
-                {
-                    bool btBtnStatus = btn_bt.IsChecked.Value;
-                    bool cellBtnStatus = btn_cellular.IsChecked.Value;
-
-                    btn_all.IsChecked = false;
-                    btn_bt.IsChecked = btBtnStatus;
-                    btn_cellular.IsChecked = cellBtnStatus;
-                }
-
-            }
+            UpdateMasterToggle();
         }
 
         private void btn_bt_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (btn_all.IsChecked == true)
-            {
-                if (CYVATRAHelper.GetModelID() == DeviceModel.TalvaVel_9700)
-                {
-                    bool wifiBtnStatus = btn_wifi.IsChecked.Value;
-
-                    btn_all.IsChecked = false;
-                    btn_wifi.IsChecked = wifiBtnStatus;
-                }
-                else
-                {
-                    bool wifiBtnStatus = btn_wifi.IsChecked.Value;
-                    bool cellBtnStatus = btn_cellular.IsChecked.Value;
-
-                    btn_all.IsChecked = false;
-                    btn_wifi.IsChecked = wifiBtnStatus;
-                    btn_cellular.IsChecked = cellBtnStatus;
-                }
-
-            }
+            UpdateMasterToggle();
         }
 
         private void btn_cellular_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Same capture-and-restore as the WiFi and Bluetooth handlers, with no model branch.
-            if (btn_all.IsChecked == true)
-            {
-                bool btBtnStatus = btn_bt.IsChecked.Value;
-                bool wifiBtnStatus = btn_wifi.IsChecked.Value;
-
-                btn_all.IsChecked = false;
-                btn_bt.IsChecked = btBtnStatus;
-                btn_wifi.IsChecked = wifiBtnStatus;
-            }
+            UpdateMasterToggle();
         }
 
         #endregion
